Reloading a save after the Partitura06 sheet was collected does not reopen the two level-two doors. The pickup and CubePart04 are removed, but Lvl02Door01 and Lvl02Door02 stay where the scene places them. The player can be shut out of an area they already opened. On reload, both doors should be in the same open position as right after the pickup.

Right now the doors open only inside MyMethod. After the sheet is picked up, it sets Lvl02Door01 to x = -2.150727 and Lvl02Door02 to x = 0.1792755, keeping each door's own y and z. Start handles a reload where PartiCheck06 is 1. It destroys CubePart04 and Partitura06, and its own comment says outright that the door positions are not applied there. Door positions are not saved anywhere; they are only applied as a side effect of the pickup. Any later load therefore leaves both doors wherever the scene has them, which is probably closed.

I want one routine that puts both doors in their open position, called from both the pickup and the reload. A second copy of the two long position lines in Start would keep the magic x values in two places, and they could drift apart. So I am pulling the door work into a small OpenDoors method. It calls a helper that takes a door name and a target x. The helper reads the door's current position once and writes back a vector with the new x and the old y and z. The current lines look the door up three times per assignment, so this also tidies that. Saving door positions to the save file would be the other route. It would add new keys and change what saved data holds, and the PartiCheck06 flag already says everything needed.

Edge cases: on reload, Start now runs the destroys first and then opens the doors. If a scene has no Lvl02Door01 or Lvl02Door02, the current lines in MyMethod would throw a NullReferenceException before the three-second wait. DanceP would then stay on and the pickup would never be destroyed. A level-two test scene probably builds only some of these objects, so the helper skips a door it cannot find instead of throwing. That keeps Start's destroys working in a reduced scene. MyMethod keeps its order: sounds, then doors, then the wait, then ending DanceP and destroying the pickup. Only the way the doors are moved changes. The comments in both places have to change, because the Start comment that says the doors are not applied becomes false.

Take a door sitting at (5, 1, 3) when a save with PartiCheck06 = 1 is loaded. Today Start leaves it at (5, 1, 3). With the new lines it ends at (-2.150727, 1, 3), and the second door at (0.1792755, y, z) with its own y and z. On pickup nothing visible changes: the first door still moves from (5, 1, 3) to (-2.150727, 1, 3) before the wait, as it does now.

A test should load with PartiCheck06 set to 1 and check that both doors have the fixed x values and unchanged y and z. It should also check that CubePart04 and Partitura06 are still gone as before. One more case should run Start with a door missing from the scene and confirm it does not throw.

@@ -53,10 +53,8 @@
 
         GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
         
-        // Only x is replaced. y and z are read back from the door itself, so the door keeps its
-        // height and depth and jumps sideways in a single frame.
-        GameObject.Find("Lvl02Door01").transform.position = new Vector3(-2.150727f, GameObject.Find("Lvl02Door01").transform.position.y, GameObject.Find("Lvl02Door01").transform.position.z);
-        GameObject.Find("Lvl02Door02").transform.position = new Vector3(0.1792755f, GameObject.Find("Lvl02Door02").transform.position.y, GameObject.Find("Lvl02Door02").transform.position.z);
+        // The doors jump sideways in a single frame; Start applies the same positions on reload.
+        OpenDoors();
         
         yield return new WaitForSeconds(3f);
         anim.SetBool("DanceP", false);
@@ -92,11 +90,32 @@
 
         if (swp == 1)
         {
-            // On reload, CubePart04 is removed along with the pickup. The door positions set in
-            // MyMethod are not applied here.
+            // On reload, CubePart04 is removed along with the pickup, and the doors are put back
+            // in the open position that MyMethod gives them.
             Destroy(GameObject.Find("CubePart04"));
             Destroy(GameObject.Find("Partitura06"));
+            OpenDoors();
         }
+    }
+
+    // Sets both level-two doors to their open x positions. Only x is replaced; y and z are read
+    // back from the door itself, so each door keeps its height and depth.
+    void OpenDoors()
+    {
+        MoveDoorX("Lvl02Door01", -2.150727f);
+        MoveDoorX("Lvl02Door02", 0.1792755f);
+    }
+
+    // A door that cannot be found in the scene is skipped.
+    void MoveDoorX(string doorName, float x)
+    {
+        GameObject door = GameObject.Find(doorName);
+        if (door == null)
+        {
+            return;
+        }
+        Vector3 pos = door.transform.position;
+        door.transform.position = new Vector3(x, pos.y, pos.z);
     }
 
 
